The three type-dependent rules for a task definition action start by comparing the action's TypeName with the ExternalLink type name, even when the field they guard is already filled in and no type could make it invalid. Validation belongs to the edit view model and may well run often while a user is editing, so a complete action should be as cheap to check as possible. Checking an item name, configuration or external link that is present should not involve the type at all. Which actions are accepted, and which fields are reported as required, must stay exactly the same.

Each of the three rules answers one question: is this field missing while the type demands it? Today all of them take the type half first. ValidateItemName and ValidateConfiguration fetch TypeName, compare it with TaskDefinitionType.ExternalLink.Name, then test TypeName for being empty, and only then look at ItemName or ConfigurationId. ValidateExternalLink makes the same string comparison, negated, before it looks at ExternalLink. The field that can settle the matter by itself is read last.

That order is wasteful because a filled field is acceptable whatever the type is. None of the three rules ever complains about a value that is present; a RequiredValue token only comes out when the field is missing. So for a complete action, the type comparison and the empty test on TypeName cannot influence the result. TaskDefinitionActionEditViewModel creates one of these validators for itself and exposes it, so the rules probably run repeatedly during editing, and most of those runs probably see fields that already hold something. I still have to check how often the base class triggers them, but the work is avoidable either way.

I therefore want each rule to test its own field first and return null at once when it is present. For ItemName and ExternalLink that is a string.IsNullOrEmpty call, and for ConfigurationId it is HasValue, both about as cheap as a check can be. Only a missing field goes on to the type. In the item and configuration rules I also read TypeName once into a local, because the remaining condition needs it twice: once for the empty test and once for the comparison.

Take an action with TypeName "Import" and ItemName "Maize". Under the present lines ValidateItemName compares "Import" with the link type's name, finds them different, checks that "Import" is not empty, checks that "Maize" is not empty, and returns null. Under the new lines it sees that "Maize" is not empty and returns null without touching TypeName. If ItemName is "" instead, the present lines return a RequiredValue token, and so do the new ones: the name is missing, the type is not empty, and it is not the link type.

The empty type needs care. With TypeName null and ItemName null, the present item rule falls through both conditions and returns null, leaving the complaint to the required rule on TypeName. The new condition returns null when the type is empty or is the link type, so that division of work survives, and the configuration rule follows the same shape. For the link rule, a null type is not the link type, so a missing link still yields null. A link made only of spaces still counts as present, since the IsNullOrEmpty test is kept as it is.

The gain is not free in every case. A link action without an item name now passes two quick emptiness tests before the comparison that used to settle it immediately, and an ordinary action without a link pays one extra test in the link rule. I accept that, because those tests look only at null or length, while a filled field now skips the type entirely. The saving per call is small, and I would not claim more than that without measuring.

Two alternatives come to mind. One is to work out the type decision once and share it between the rules, but each rule receives the action separately and TypeName can change while it is being edited, so a remembered answer could go stale. The other is to reuse a single token object instead of creating one per failure. That only helps incomplete actions, and I would first have to know that nobody modifies a returned token. Reordering the checks needs neither state nor assumptions of that sort, beyond the property getters being free of side effects, which is probably so for a domain object.

The explanatory comments describe the old order, so they have to move with the conditions, and the file's opening comment should say that the type is consulted only for a missing field. Tests should pin the outcomes, not the order: for each rule, a present and a missing field combined with a null type, an empty type, the ExternalLink type and some other type. Only a missing item name or configuration under another type, and a missing link under ExternalLink, should produce RequiredValue.

@@ -2,8 +2,8 @@
  * Checks a task definition action whose required fields depend on its TypeName. The ExternalLink
  * type needs only an external link, while any other non-empty type needs an item name and a
  * configuration id. Each rule returns null when the field is acceptable or a RequiredValue token
- * when it is missing. The three rules therefore split actions into two exclusive cases keyed on
- * the same type comparison.
+ * when it is missing. Each rule looks at its own field first, and only a missing field leads to
+ * the type comparison that splits actions into two exclusive cases.
  */
 using Norrorel.Framework.DomainObjectInterfaces;
 using Norrorel.Framework.Extensions;
@@ -32,38 +32,42 @@
     
      private TokenWithParameters ValidateItemName(TaskDefinitionAction taskDefinitionAction)
     {
-        // ExternalLink actions carry no item, so the item name is not checked for them.
-        if (taskDefinitionAction.TypeName == TaskDefinitionType.ExternalLink.Name)
+        // A filled item name is acceptable for every type, so the type is consulted only when the
+        // name is missing.
+        if (!string.IsNullOrEmpty(taskDefinitionAction.ItemName))
             return null;
         
-        // An empty TypeName is left to the required rule on TypeName, so only a set type demands
-        // an item name.
-        if (!string.IsNullOrEmpty(taskDefinitionAction.TypeName) && string.IsNullOrEmpty(taskDefinitionAction.ItemName))
-            return new(NorrorelTranslateToken.RequiredValue);
-        return null;
+        // An empty TypeName is left to the required rule on TypeName, and ExternalLink actions
+        // carry no item, so neither demands an item name.
+        var typeName = taskDefinitionAction.TypeName;
+        if (string.IsNullOrEmpty(typeName) || typeName == TaskDefinitionType.ExternalLink.Name)
+            return null;
+        return new(NorrorelTranslateToken.RequiredValue);
     }
 
     private TokenWithParameters ValidateConfiguration(TaskDefinitionAction taskDefinitionAction)
     {
-        if (taskDefinitionAction.TypeName == TaskDefinitionType.ExternalLink.Name)
+        // A nullable ConfigurationId that holds a value is acceptable for every type.
+        if (taskDefinitionAction.ConfigurationId.HasValue)
             return null;
         
         // As with the item name, the configuration is required only for a non-empty, non-link
-        // type, and the nullable ConfigurationId must hold a value.
-        if (!string.IsNullOrEmpty(taskDefinitionAction.TypeName))
-            if (!taskDefinitionAction.ConfigurationId.HasValue)
-                return new(NorrorelTranslateToken.RequiredValue);
-        return null;
+        // type.
+        var typeName = taskDefinitionAction.TypeName;
+        if (string.IsNullOrEmpty(typeName) || typeName == TaskDefinitionType.ExternalLink.Name)
+            return null;
+        return new(NorrorelTranslateToken.RequiredValue);
     }
 
     private TokenWithParameters ValidateExternalLink(TaskDefinitionAction taskDefinitionAction)
     {
-        // This is the inverse of the other two rules: only ExternalLink actions need a link.
-        // IsNullOrEmpty lets a string of spaces count as present.
-        if (taskDefinitionAction.TypeName != TaskDefinitionType.ExternalLink.Name)
+        // A link that is present is acceptable for every type. IsNullOrEmpty lets a string of
+        // spaces count as present.
+        if (!string.IsNullOrEmpty(taskDefinitionAction.ExternalLink))
             return null;
         
-        if (string.IsNullOrEmpty(taskDefinitionAction.ExternalLink))
+        // This is the inverse of the other two rules: only ExternalLink actions need a link.
+        if (taskDefinitionAction.TypeName == TaskDefinitionType.ExternalLink.Name)
             return new(NorrorelTranslateToken.RequiredValue);
         return null;
     }
